Changing many rights on one UserRights record is noisy today. Every state change raises UpdateStateChanged, and every value change goes straight to SecurityRightValueChanged subscribers, who may see a record that is only half changed. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be. When the outermost pair closes, each held value change arrives in order with its own sender and arguments, followed by at most one pending UpdateStateChanged. UpdateRequired must stay current throughout. An EndUpdate without a matching BeginUpdate is an error. Callers who never use the pair see no difference.

The record has two outgoing events, and both fire as soon as something happens. OnUpdateStateChanged calls the subscribers whenever it is invoked, and the comment in the UpdateRequired property says that this happens on every assignment, even when the value stays the same. The comment above Member_UpdateStateChanged says that any state change in the collection goes through that setter. So one logical operation that touches many rights becomes as many notifications as there are changes.

Value changes behave the same way. Rights_SecurityRightValueChanged passes each one on with its original sender and arguments, and RaiseSecurityRightValueChanged sends its own with a null sender. A subscriber that reacts to the first of several changes looks at a record whose remaining changes are not in place yet. That matters here because the user rights collection hooks both events on each record it is given, and the workbench configuration reacts to value changes on the inherited rights, so the work done per notification is probably not trivial.

What is missing is a way for the caller to say that several changes belong together. I want a plain BeginUpdate and EndUpdate pair on the record, since only the caller knows where a logical operation starts and stops. The record itself cannot infer it from the individual assignments.

One tempting alternative is to make the UpdateRequired setter silent when the value does not change. That would cut most of the noise, but the existing comment spells out that the event fires on every assignment, and a subscriber may well count on hearing about a second change to a record that is already dirty. It would also do nothing for value changes. I prefer something that callers opt into and that leaves the unbatched behaviour alone.

The other alternative is to detach the collection's handlers for the duration and attach them afterwards. That loses information: while detached, the record would neither become dirty nor know which rights changed. Holding the notifications at the point where they leave the record keeps the internal bookkeeping running and only delays what the outside hears.

The two events need different treatment. UpdateStateChanged carries EventArgs.Empty and this record as its sender, so ten held occurrences say no more than one, and a boolean is enough to remember them. A value change carries a sender and a SecurityRightValueChangedArgs, and a subscriber may use either to find out what changed. Folding those together could lose a change, so I keep each pair in a list and replay them in the order they arrived.

A concrete case: a caller makes three changes, each of which produces one state change and one value change. Under the present lines subscribers get three UpdateStateChanged calls and three SecurityRightValueChanged calls, interleaved with the changes. With the pair around them nothing is delivered while the changes are made; at the closing call the three value changes arrive in order, followed by a single UpdateStateChanged. Without the pair the counts remain three and three, raised immediately.

A second case is assigning UpdateRequired to true and then to false within one batch. Today that gives two events, with the property reading true during the first and false during the second. In a batch the property still takes each value at once, because only the event is held, and the one event at the end finds it false. Code inside the batch that reads UpdateRequired therefore never gets a stale answer.

Nesting has to work, because a helper that batches its own changes may be called from code that is already batching. A counter handles that: only the call that brings it back to zero releases anything. If the count is already zero, EndUpdate throws InvalidOperationException. Ignoring the call would hide a mismatched pair, and letting the count go negative would break the next batch in a way that is hard to trace.

At the outermost close I lower the counter first, then copy the held value changes and clear the list before delivering. A handler that changes the record again during the replay is then outside any batch and is notified directly, as it would be now. If it opens and closes its own batch, it works with an empty list and does not deliver my copied entries twice. If it leaves a batch open, the replay goes through the same guarded method, so the remaining entries are simply held again.

The state event goes last, so that whoever treats it as the sign that the record is settled hears it after the individual changes. Whenever OnUpdateStateChanged really raises, it clears the pending marker first. So if a handler during the replay triggers a state change directly, that notification also covers the pending one and the close does not send a redundant second event.

A throwing handler deserves a thought. Since the counter is already down before anything is delivered, an exception does not leave the record silently holding events. The value changes not yet replayed are dropped, but the pending marker survives until the next state notification. The caller's own exceptions are another matter: EndUpdate belongs in a finally block, and the summary on BeginUpdate should say so.

Both value change paths should share one method that either holds or raises, otherwise RaiseSecurityRightValueChanged would jump ahead of changes that are waiting. Its null sender is stored and replayed like any other. The arguments object is now created even when nobody subscribes, which has no consequence I can think of. The comments on the setter and on Member_UpdateStateChanged also need to say that the event can wait for the end of a batch, and the file needs System.Collections.Generic for the list.

Tests should pin down the unbatched behaviour first: two assignments of the same value to UpdateRequired still give two events. Then a batch with several assignments gives none until it closes and exactly one after; a nested pair releases only at the outer close; and an empty batch raises nothing. Two calls to RaiseSecurityRightValueChanged inside a batch should arrive as two calls with a null sender, ahead of the state event. Finally, a lone EndUpdate should throw, and a handler that changes the record during the replay should not cause any entry to be delivered twice.

@@ -5,8 +5,11 @@
  * UpdateRequired and reach this object's own SecurityRightValueChanged subscribers. CreateDefault
  * builds one entry per value of six rights enums, and the admin factory fills those entries with
  * enum defaults taken through HasRight. Read and Write serialize the ID and then the collection.
+ * BeginUpdate and EndUpdate bracket a batch of changes: both events are held back meanwhile and
+ * sent when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Project;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Serialization;
@@ -24,10 +27,40 @@
       private int _userID;
       private bool _updateRequired;
 
+      /// <summary>
+      /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+      /// </summary>
+      private int _updateDepth;
+
+      /// <summary>
+      /// Set when UpdateStateChanged was held back by a batch and still has to be raised.
+      /// </summary>
+      private bool _stateChangePending;
+
+      /// <summary>
+      /// Value changes held back by a batch, as sender and arguments in order of arrival.
+      /// </summary>
+      private readonly List<KeyValuePair<object, SecurityRightValueChangedArgs>> _heldValueChanges =
+         new List<KeyValuePair<object, SecurityRightValueChangedArgs>>();
+
+      private bool IsUpdating
+      {
+         get { return _updateDepth > 0; }
+      }
+
       public event EventHandler UpdateStateChanged;
 
       private void OnUpdateStateChanged(EventArgs e)
       {
+         // The event carries no details, so a batch only has to remember that it is due.
+         if (IsUpdating)
+         {
+            _stateChangePending = true;
+            return;
+         }
+
+         // Raising now also covers a notification that is still pending from a closing batch.
+         _stateChangePending = false;
          if (UpdateStateChanged != null)
             UpdateStateChanged(this, e);
       }
@@ -57,7 +90,8 @@
       public bool UpdateRequired
       {
          get { return _updateRequired; }
-         // Raises UpdateStateChanged on every assignment, even when the value stays the same.
+         // Raises UpdateStateChanged on every assignment, even when the value stays the same. Inside
+         // a batch the value is still stored at once, but the event is raised once at the end.
          set
          {
             _updateRequired = value;
@@ -77,7 +111,7 @@
 
       /// <summary>
       /// Any state change in the collection marks this record dirty, which raises
-      /// UpdateStateChanged through the property setter.
+      /// UpdateStateChanged through the property setter, at once or when the open batch ends.
       /// </summary>
       private void Member_UpdateStateChanged(object sender, EventArgs e)
       {
@@ -95,6 +129,43 @@
          Rights.StateChanged += new EventHandler(Member_UpdateStateChanged);
          Rights.RightValueChanged += new SecurityRightValueChangedHandler(Rights_SecurityRightValueChanged);
          IsAdmin = false;
+      }
+
+      /// <summary>
+      /// Starts a batch of changes. UpdateStateChanged and SecurityRightValueChanged are held back
+      /// until the matching EndUpdate; UpdateRequired itself stays current. Batches can be nested.
+      /// Call EndUpdate in a finally block, so that an exception does not leave the batch open.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a batch started with BeginUpdate. When the outermost batch ends, the held value
+      /// changes are raised in order with their original sender and arguments, followed by a single
+      /// UpdateStateChanged if one is pending.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No batch is open.</exception>
+      public void EndUpdate()
+      {
+         if (!IsUpdating)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         _updateDepth--;
+         if (IsUpdating)
+            return;
+
+         // The list is emptied before anything is raised, so a handler that runs a batch of its own
+         // does not deliver these changes a second time.
+         KeyValuePair<object, SecurityRightValueChangedArgs>[] held = _heldValueChanges.ToArray();
+         _heldValueChanges.Clear();
+         foreach (KeyValuePair<object, SecurityRightValueChangedArgs> change in held)
+            OnSecurityRightValueChanged(change.Key, change.Value);
+
+         // A handler above may already have caused the notification, which clears the flag.
+         if (_stateChangePending)
+            OnUpdateStateChanged(EventArgs.Empty);
       }
 
       public void InitializeRights()
@@ -124,10 +195,25 @@
 
       /// <summary>
       /// Forwards the collection's value changes to this object's subscribers with the original
-      /// sender and arguments.
+      /// sender and arguments, at once or when the open batch ends.
       /// </summary>
       private void Rights_SecurityRightValueChanged(object sender, SecurityRightValueChangedArgs e)
       {
+         OnSecurityRightValueChanged(sender, e);
+      }
+
+      /// <summary>
+      /// Raises SecurityRightValueChanged, or keeps the sender and arguments while a batch is open.
+      /// </summary>
+      private void OnSecurityRightValueChanged(object sender, SecurityRightValueChangedArgs e)
+      {
+         // Each change has its own sender and arguments, so none of them are merged.
+         if (IsUpdating)
+         {
+            _heldValueChanges.Add(new KeyValuePair<object, SecurityRightValueChangedArgs>(sender, e));
+            return;
+         }
+
          if (SecurityRightValueChanged != null)
             SecurityRightValueChanged(sender, e);
       }
@@ -137,9 +223,9 @@
       /// </summary>
       public void RaiseSecurityRightValueChanged()
       {
-         // Unlike forwarded changes, this passes a null sender.
-         if (SecurityRightValueChanged != null)
-            SecurityRightValueChanged(null, new SecurityRightValueChangedArgs(false));
+         // Unlike forwarded changes, this passes a null sender. An open batch holds it back in the
+         // same way, so it keeps its place among the forwarded changes.
+         OnSecurityRightValueChanged(null, new SecurityRightValueChangedArgs(false));
       }
 
       public static UserRights CreateDefault()
